Resizing and restoring wall ends breaks down when one of the walls involved is stale. If a wall that used to join this end has been deleted or has no location curve, the gap measurement throws. That aborts changing the gap on both ends, so the middle pass never runs. The restore step behaves similarly: it stops at the first joined wall whose stored record lacks the relevant end, and the remaining walls are never restored. A single bad wall should only affect itself. Everything else should still be restored or measured, and an unmeasurable gap should leave the end untouched.

The restore that runs before every resize, `RestoreOriginalJoinedStateNoAllow`, puts all of its work inside one try block with an empty catch. First it restores this wall's own end. Then it walks `JoinsTo` and restores each joined wall's end through `wj.wallEnds[iwet.EndType]`. Nothing checks that the joined wall's record has `wallEnds` at all, or that it holds that key. So a `KeyNotFoundException` or null reference on the second of three joined walls is swallowed, and the third wall is never restored. The same happens when this wall's own restore throws: none of the joined walls are touched. `JoinsTo` is also used without the `?? new List` fallback that the other loops in this class use.

I want failures contained per wall. This wall's own restore gets its own try. The loop uses the empty-list fallback. Each joined wall gets its own try and a full presence check on its record before `RestoreOriginal`, so one broken neighbour is skipped and the rest are still restored. A missing entry for `endType` on this wall returns early. That gives the same outcome as today, where the swallowed exception also meant nothing happened, just without relying on an exception. I considered only adding the key check and keeping the single outer try. I rejected that because an exception thrown inside `RestoreOriginal` for one joined wall would still stop the others.

`RecalculateGapDistance` has a different gap. `ChangeGapDistanceOneEnd` calls it with a wall from `WallUtilities.GetWall` and only checks that wall for null afterwards. A null wall then probably fails inside `GetWallEndPoint`. This wall's `LocationCurve` is also used as `lc.Curve` with no check. Inside the loop, a joined wall that no longer exists makes `iwet.GetWall` return null, and `LocationUtils.GetLocationCurve(w)` followed by `lc0.Curve` probably throws a null reference. `ChangeGapDistanceBothEnds` calls the three per-end changes one after another with no handling, so one deleted neighbour at the start stops the end and middle passes as well.

The method already has a sentinel for "no gap could be measured". `ChangeGapDistanceOneEnd` treats -1.0 as "leave this end alone". I reuse that sentinel instead of inventing an exception type. A null wall, or a wall without a location curve, returns -1.0. A joined wall that is null or has no curve is skipped with `continue`, so the next joined wall gets its chance. The "first hit or first non-collinear miss" behaviour stays as it is, and I extend the comment above it to mention the skipping.

`GetGapDistanceBetweenWalls` dereferences `side` and `facing` straight after `GetWallSideFacesPlanes`, and uses `p0` and `p1` without checks. If the other wall's faces cannot be found, or the axis never crosses one of the planes (which probably comes back as null for a parallel plane), this throws. I return -1.0 when the curve is missing or both planes are missing. An intersection is computed only for a plane that exists. When only one intersection exists, the distance to that one is used; when neither exists, -1.0 is returned. The nearer-face rule is unchanged when both points exist.

Two examples. First, this wall's start is shortened and joins wall A, which has since been deleted. Today `ChangeGapDistanceBothEnds(0.5, ...)` throws out of the start pass, and the end and middle are never processed. With the new lines, A is skipped and `RecalculateGapDistance` returns -1.0. The start is left as it is, its `GapDistance` keeps its old value, and the end and middle passes run normally. Second, a restore where `JoinsTo` holds B, C and D, and C's stored record has no entry for the joined end type. Today B is restored, C throws, and D stays shortened. With the new lines, B and D are restored and C is skipped.

No callers need changes. `Reverse` and `LengthenOrShorthenAlreadyDisjoined` reach the restore through `ResoreToOriginalState`, and they get the same calls and transactions. The only visible differences are that more walls get restored and that exceptions no longer escape `ChangeGapDistanceBothEnds` for these cases. The private `RestoreOriginalJoinedState` has the same unchecked indexing, but it is not on this path, so I leave it alone.

Tests should cover three cases. A gap change on a wall whose joined wall was deleted should complete and leave that end's `GapDistance` unchanged. A restore with one joined wall lacking its end record should still restore the walls listed after it. Gap measurement against a wall with only one face plane found should return the distance to that face rather than throw.

@@ -202,29 +202,38 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, so a partial restore is possible and the caller goes on
-        /// regardless.
+        /// Failures are contained per wall: if this wall's own end cannot be restored the joined
+        /// walls are still restored, and a joined wall whose record is missing or whose restore
+        /// fails is skipped without stopping the others. The caller goes on regardless.
         /// </summary>
         private void RestoreOriginalJoinedStateNoAllow(WallEndType endType, UIApplication uiApp)
         {
+            if (wallEnds == null || !wallEnds.ContainsKey(endType) || wallEnds[endType] == null)
+                return;
+
             try
             {
                 wallEnds[endType].RestoreOriginal(Id, uiApp, endType);
-
-                foreach (IdWallEndType iwet in wallEnds[endType].JoinsTo)
+            }
+            catch { }
+
+            foreach (IdWallEndType iwet in wallEnds[endType].JoinsTo ?? new System.Collections.Generic.List<IdWallEndType>())
+            {
+                try
                 {
                     Wall w = iwet.GetWall(uiApp.ActiveUIDocument.Document);
-                    if (w != null)
+                    if (w == null)
+                        continue;
+
+                    WallEnds wj = WallJoinsPersistance.GetWallJoinInformation(w);
+                    // A joined wall without a stored record for its end has nothing to restore.
+                    if (wj != null && wj.wallEnds != null && wj.wallEnds.ContainsKey(iwet.EndType) && wj.wallEnds[iwet.EndType] != null)
                     {
-                        WallEnds wj = WallJoinsPersistance.GetWallJoinInformation(w);
-                        if (wj != null)
-                        {
-                            wj.wallEnds[iwet.EndType].RestoreOriginal(wj.Id, uiApp, iwet.EndType);
-                        }
+                        wj.wallEnds[iwet.EndType].RestoreOriginal(wj.Id, uiApp, iwet.EndType);
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -397,18 +406,30 @@
         private double RecalculateGapDistance(Wall wall, WallEndType endType, UIApplication uiApp)
         {
             // Only the first joined wall whose line meets this end is used. The method returns on
-            // the first hit, or on the first non-collinear miss.
+            // the first hit, or on the first non-collinear miss. Joined walls that are gone or
+            // have no location curve are skipped rather than ending the search.
+            if (wall == null)
+                return -1.0;
+
             XYZ pt = WallUtilities.GetWallEndPoint(wall, (int)endType);
 
             LocationCurve lc = LocationUtils.GetLocationCurve(wall);
 
-            if (pt != null)
+            // Without this wall's own location curve no direction can be compared, so the gap is
+            // reported as unmeasurable.
+            if (pt != null && lc != null && lc.Curve != null)
             {
                 foreach (IdWallEndType iwet in wallEnds[endType].JoinsTo ?? new System.Collections.Generic.List<IdWallEndType>())
                 {
                     Wall w = iwet.GetWall(uiApp.ActiveUIDocument.Document);
+                    // A joined wall that was deleted or has no location curve cannot give a gap;
+                    // the next joined wall is tried instead of failing the whole measurement.
+                    if (w == null)
+                        continue;
 
                     LocationCurve lc0 = LocationUtils.GetLocationCurve(w);
+                    if (lc0 == null || lc0.Curve == null)
+                        continue;
 
                     var lengthenedCurve0 = WallUtilities.LengthenCurve(lc0.Curve, uiApp.ActiveUIDocument.Document);
 
@@ -493,6 +514,11 @@
             Plane side = null, facing = null;
             WallUtilities.GetWallSideFacesPlanes(wall1, out side, out facing);
 
+            // Without this wall's axis or any face of the other wall there is nothing to measure
+            // against, so the same -1.0 as an unmeasurable gap is returned.
+            if (lc0 == null || lc0.Curve == null || (side == null && facing == null))
+                return -1.0;
+
             var infCurve = WallUtilities.MakeCurveUnbound(lc0.Curve, uiApp.ActiveUIDocument.Document);
 
             var pointStart = infCurve.Evaluate(0, false);
@@ -501,11 +527,20 @@
             // This wall's unbounded axis is crossed with both face planes of the other wall. The
             // nearer face is the gap, so the result does not depend on which side this wall
             // approaches from.
-            XYZ p0 = IntersectionUtils.LinePlaneIntersection(side.Normal, side.Origin, pointStart, pointEnd);
-            XYZ p1 = IntersectionUtils.LinePlaneIntersection(facing.Normal, facing.Origin, pointStart, pointEnd);
+            XYZ p0 = side != null ? IntersectionUtils.LinePlaneIntersection(side.Normal, side.Origin, pointStart, pointEnd) : null;
+            XYZ p1 = facing != null ? IntersectionUtils.LinePlaneIntersection(facing.Normal, facing.Origin, pointStart, pointEnd) : null;
 
             // The end type is cast to an end index, so Start=0 and End=1 are assumed.
             XYZ s0 = CurveUtils.GetEndPoint(lc0.Curve, (int)wall0EndType);
+
+            // A missing face, or one whose plane the axis never crosses, leaves only the other
+            // face; -1.0 is returned when neither gives a point.
+            if (p0 == null && p1 == null)
+                return -1.0;
+            if (p0 == null)
+                return s0.DistanceTo(p1);
+            if (p1 == null)
+                return s0.DistanceTo(p0);
 
             double distance0 = s0.DistanceTo(p0);
             double distance1 = s0.DistanceTo(p1);
